The tab control lets validation veto a tab change, but the veto is not dependable when something goes wrong. If a validation handler throws while the user clicks another tab, the change can still go through. If several handlers are attached, only the last answer counts, so an earlier refusal is lost. Ctrl+Shift+Tab with no tab selected works out an impossible index. We want the current tab kept whenever any handler refuses or fails, with the exception still surfacing, and keyboard switching that copes with no selection and does nothing, validation included, when there are no tabs.

The job of this control is to let someone else say no to a tab change. There are two ways in: the TCN_SELCHANGING notification, which covers the mouse, and the Ctrl+Tab and Ctrl+Shift+Tab handling in ProcessDialogKey. Both invoke selectedIndexChangingEvent directly and trust the bool that comes back. That is fine while there is one handler and it returns normally. The weak spots are what happens when it throws, when there is more than one handler, and when there is no tab to move from.

The exception case on the mouse path matters most. Today m.Result is set to 1 only after the handler has returned false. If the handler throws, control leaves before that assignment and the result keeps whatever it arrived with, normally zero. Windows Forms usually catches an exception at the window procedure boundary, reports it through Application.ThreadException and still hands m.Result back to the native control. Zero there means the change is permitted. So a validation that breaks halfway is treated as a validation that passed, and the user leaves a page whose contents nobody has managed to check.

The safe default is the reverse: a change is refused until it has been positively allowed. I start from changeAllowed being false, ask the handlers inside a try, and set the refusing result in a finally whenever the flag is still false. That one finally covers both an ordinary refusal and a failure. After it, a plain refusal returns early as it does now, and an exception carries on outwards by itself.

I considered catching the exception here and turning it into a refusal, perhaps with a message box. I don't want that. The control knows nothing about what the handler was doing, so it can't write a useful message, and swallowing the error would leave a tab that silently refuses to move. Letting the original exception travel on keeps its type and stack trace and leaves reporting to whatever the application already has in place. The finally only makes sure the native control hears the right answer in the meantime.

The keyboard path needs less for this case. An exception from validation already leaves ProcessDialogKey before any target index is worked out, so the current tab stays. I only want a comment there saying so, because the two paths now promise the same thing for different reasons, and somebody tidying up later should know that the order matters.

The second weakness comes from how C# treats a multicast delegate with a return value: invoking it runs every handler but gives back only the last one's result. Take two handlers, where the first returns false and the second returns true. Under the present lines the expression evaluates to true, the refusal disappears and the change is allowed. With the new IsTabChangeAllowed, each entry of GetInvocationList is called in turn, the first false turns allowed to false, the later true doesn't turn it back, and the method returns false. On the mouse path that means m.Result becomes 1 and the tab stays.

I could stop at the first refusal, which would be slightly shorter. But today every handler is run regardless of what the earlier ones answer, and a handler may do more than answer, for instance show its own error marks. So I keep asking all of them and only change how the answers are combined. A handler that throws still prevents the later ones from being called, exactly as a direct invocation does. The property sheet attaches a single CheckValidation handler to this control, so an ordinary true or false from it gives the same decision as before.

I put the combining logic in one private method because both paths need the same rule, and two copies would drift. The method assumes there is at least one subscriber, and both call sites keep their null check in front of it. That also preserves what happens on the keyboard with no subscriber: the key is consumed and the tab doesn't change. One may argue about that behaviour, but it is deliberate enough to have its own comment and it isn't a failure, so I leave it alone. The notes on the field and the event should spell out the rule, since anyone subscribing needs to know that a single refusal is enough.

The third weakness is in the backward step. The code compares selectedIndex with 0 and otherwise subtracts one. SelectedIndex is -1 when nothing is selected, and that value falls into the else. With three tabs and no selection, Ctrl+Shift+Tab therefore gives a desiredindex of -2, which the SelectedIndex setter of TabControl rejects with an argument exception. If the test is less than or equal to 0, the same input gives 2, the last tab. That is the natural landing place for stepping backwards from nothing. Index 0 still wraps to 2, and index 1 still goes to 0.

An empty control needs its own answer, because there the last index is itself -1 and there is no page to land on. Validation has nothing sensible to check either, and a handler that looks up the current page would probably fail. I therefore require TabPages.Count to be above zero before asking anyone. The key is still consumed, since the return true that follows is outside that condition. The visible difference is that handlers are no longer called for these keys when there are no tabs, which is worth knowing but hard to object to.

Tests should pin down the decision more than the plumbing. With a throwing handler, a TCN_SELCHANGING message should come back with a result of 1 while the exception still reaches the caller. With two handlers, false then true and true then false should both keep the tab, and both handlers should have been called. Two agreeing handlers should let it move.

For the keyboard, I'd check Ctrl+Shift+Tab with three tabs from -1, 0 and 1, expecting 2, 2 and 0, and then an empty control, expecting no validation call and no exception. The message path needs a real window handle, so a small derived class that exposes WndProc and ProcessDialogKey is probably the easiest way to drive both.

@@ -10,7 +10,8 @@
 	public class PropertySheetTabControl : System.Windows.Forms.TabControl
 	{
 		/// <summary>
-		/// OnSelectedIndexChanging event
+		/// OnSelectedIndexChanging event. Ask the subscribers through
+		/// IsTabChangeAllowed, so that no refusal is lost.
 		/// </summary>
 		private CheckValidation selectedIndexChangingEvent;
 
@@ -30,7 +31,10 @@
 		}
 
 		/// <summary>
-		/// Event is raised when selected index is about to be changed
+		/// Event is raised when selected index is about to be changed.
+		/// Every subscriber is asked, and the current tab page is kept if any of them
+		/// returns false. It is also kept if a subscriber throws an exception, which
+		/// is not swallowed here.
 		/// </summary>
 		public event CheckValidation OnSelectedIndexChangingEvent
 		{
@@ -81,12 +85,26 @@
 				{
 					if(selectedIndexChangingEvent != null)
 					{
-						// fire an event and block the change if validation fails
-						if(!selectedIndexChangingEvent())
-						{
-							// A nonzero result for TCN_SELCHANGING tells the native tab control to
-							// keep the current tab.
-							m.Result = new System.IntPtr(1);
+						// fire an event and block the change if validation fails. The change
+						// counts as refused until validation has agreed, so an exception from
+						// a subscriber blocks it as well.
+						bool changeAllowed = false;
+						try
+						{
+							changeAllowed = IsTabChangeAllowed();
+						}
+						finally
+						{
+							if(!changeAllowed)
+							{
+								// A nonzero result for TCN_SELCHANGING tells the native tab
+								// control to keep the current tab.
+								m.Result = new System.IntPtr(1);
+							}
+						}
+
+						if(!changeAllowed)
+						{
 							return;
 						}
 					}
@@ -111,11 +129,13 @@
 				||	(keyData == (Keys.Tab | Keys.Control | Keys.Shift) )
 				)
 			{
-				// With no validation subscriber the key is still consumed, and the tab does not
-				// change.
-				if(selectedIndexChangingEvent != null)
+				// With no validation subscriber, or no tab pages at all, the key is still
+				// consumed, and the tab does not change.
+				if((selectedIndexChangingEvent != null) && (this.TabPages.Count > 0))
 				{
-					if(selectedIndexChangingEvent())
+					// An exception from a subscriber leaves this method before a new index is
+					// set, so the current tab is kept in that case too.
+					if(IsTabChangeAllowed())
 					{
 						if ( keyData == (Keys.Tab | Keys.Control ) )
 						{
@@ -128,7 +148,9 @@
 						}
 						else
 						{
-							if (selectedIndex == 0)
+							// The index is -1 when no tab is selected. Going back from there
+							// also leads to the last tab.
+							if (selectedIndex <= 0)
 								desiredindex = this.TabPages.Count - 1;
 							else
 								desiredindex = selectedIndex  -1;
@@ -141,6 +163,28 @@
 			return base.ProcessDialogKey(keyData);
 		}
 
+		/// <summary>
+		/// Asks every validation subscriber whether the current tab page may be left.
+		/// Must only be called while there is at least one subscriber. An exception
+		/// from a subscriber is passed on, and the caller must then keep the tab page.
+		/// </summary>
+		/// <returns>true if all subscribers agree, false if any of them refuses.</returns>
+		private bool IsTabChangeAllowed()
+		{
+			bool allowed = true;
+
+			// Invoking the event directly would return the answer of the last subscriber
+			// only, so each one is asked separately and any refusal counts.
+			foreach(CheckValidation validation in selectedIndexChangingEvent.GetInvocationList())
+			{
+				if(!validation())
+				{
+					allowed = false;
+				}
+			}
+			return allowed;
+		}
+
 
 		/// <summary>
 		/// Method handler of the selected tab page changed event.  Sends out notification
